When a user switches pay period or payroll year while data is still loading, the payroll screen can end up showing the wrong data. A late reply for the period just left overwrites the process tracker, crew summary and validation count, and can even write its status onto the newly chosen period. A late reply for an earlier year can likewise replace the period list. Late replies should be ignored. Also, when a year has no periods, the screen should stop holding and refreshing the previous year's period. Normal loading, refreshing and cancellation for the current selection should work as they do now.

The screen keeps its chosen period in one shared field, `_payPeriodListSelectedItem`, and every fetch reads that field when it starts. The service calls are awaited, so the user can pick something else before a reply arrives. None of the continuations ask whether the period they asked about is still the chosen one. They simply store what came back. So the last reply to arrive wins, not the last selection made.

The tracker is the worst case, because it does more than display. After its await it takes the latest completed status from the reply and compares it with `_payPeriodListSelectedItem.PalIdStatus`, reading the field afresh. If they differ, it writes the status onto whatever period the field holds at that moment and calls `SetStatus` and `SetVisibility`. When the selection has moved on, a status that belongs to one period is stored on another.

Take period A, whose tracker shows `CLOSED` as its latest completed step, and period B, which holds the `OPEN` key. The user selects A and then B before A's tracker reply is back. Under the present lines the reply finds B in the field, sees that the `CLOSED` key is not equal to B's key, assigns it to B and applies `CLOSED` to the screen. B's own tracker reply may correct that later, but only if it arrives second and has completed steps of its own.

The crew summary and the validation count have the same weakness in a milder form. The summary request is built from A's `PayId` and dates, yet the result replaces `IncludeExcludeCrewSummary` even if B is chosen by then. The count is assigned to `ServiceValidationCount` in the same way. Neither damages the period object, but both show A's numbers under B's heading.

The fix I prefer is to tie each fetch to the period it was started for. Each of the three methods takes the field into a local `period` before it calls the service, builds its request from that local, and after the await checks whether `period` is still the selected one. If it is not, the method returns without storing anything. The tracker's write-back also uses `period`, so the status can only land on the object whose rows were fetched. In the example, A's reply fails the check, and B keeps its `OPEN` key until its own reply speaks.

I considered relying on cancellation alone. The methods already receive a token, but a cancelled call is swallowed and leaves the result null, and the code then carries on: the summary is replaced with an empty one and the tracker goes to its no-rows path. Cancelling the outdated calls would therefore swap wrong data for blank data over the new period, and a check after the await would still be needed. With that check in place, cancellation is only a saving of server work, so I leave the token handling alone.

The comparison is by reference, not by `PayId`. Loading a year builds new `PayrollPeriodHeaderViewModel` objects, so after a reload the same payroll is represented by a different object. A reply started for the old object is then dropped, and the selection of the new object is expected to start its own refresh. Going from A to B and back to A gives the same object again, so A's first reply is accepted, which is right. Two refreshes of one unchanged selection are both accepted, as happens today.

A null selection fits the same rule. If a fetch starts without a period and there is still none, the two references are equal and the method continues. The summary still becomes an empty one in that case, because its check sits inside the branch that makes the call. `RemoveIsBusy` stays in the `finally` blocks ahead of every check, so a dropped reply still balances the busy counter.

The year change needs a different marker, because there is no period object to compare yet. I could compare `payrollYear` with the `PayrollYear` property, but the method is started with the value being set, and I would have to verify that the property already holds it by the time a quick reply continues. A running number avoids that question. Every year change raises it, including a change to no year, and a reply continues only if its number is still the latest.

For example, the user picks 2022 and then 2023, and the 2022 reply arrives last. Today its periods replace the 2023 list and the first of them is selected. With the number, the two changes carry 1 and 2, the 2022 reply finds 2 and returns, and the 2023 list stands. A cancelled 2022 call is covered too: today it falls into the branch that clears the list, while now it returns before reaching it. The outdated reply also no longer uses up `_navigatedPayId`, which stays available for the year that is actually wanted.

The two branches for having nothing to choose from are the same code twice: clear the list, then call `SearchData`. Neither releases the held period explicitly, and the comment above them says that the panes are refreshed with whatever period is still held. That means a year without periods can refetch and show a payroll from the year before. I bring both into one method that clears the list, cleans up and releases the period, and then searches. `SearchData` then runs without a period. A fetch still in flight for the released period is dropped by the same check. The validation count keeps its previous value when there is no period, as it does today.

In `SearchData`, the earnings and deductions list is loaded after the three fetches complete. I take the period before the await and load the list only if it is still selected, since the refresh of the newer selection loads its own. The lines after that stay unconditional: they derive `IsOpenPayrollStatus` and the commands from the shared status as it stands, so running them late does no harm. One limit remains. A selection that starts no refresh of its own, which is probably so for a period without a status, no longer gets the earnings list loaded as a side effect of the previous period's refresh.

The method signatures have to stay as they are. The crew summary fetch is also started on its own elsewhere in the class, and the payroll processing code runs all three fetches together without going through `SearchData`. Because the check lives inside each fetch and not only in `SearchData`, those calls are protected as well, with no change on their side. I expect the continuations to resume on the UI thread, so a plain integer and a reference comparison need no locking.

Tests should hold the service replies back and release them in a chosen order. The main one selects A, then B, completes B, then completes A, and asserts that B's status key, tracker, summary and count are B's. A second does the same with two years, once with a normal late reply and once with a cancelled one, and checks the list and the navigated id. A third moves to a year without periods and asserts that no further request carries the old `PayId`. A last one keeps the selection unchanged and confirms that a newer tracker status is still written back to the period.

@@ -8,7 +8,8 @@
  * `GetTrackerDetails` can write a newer status back to the selected period and calls `SearchData`
  * with `isInvokedFromTracker` set, which skips the fetches so the two do not call each other
  * endlessly. Each service call is wrapped in `AddIsBusy`/`RemoveIsBusy`, and a cancelled call
- * leaves its result null.
+ * leaves its result null. A result that arrives after another period or year has been chosen is
+ * dropped, so the panes never take over data of a selection that has been left.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,22 @@
             }
         }
 
+        // Number of the latest payroll year change. A reply requested under a lower number belongs
+        // to a year that has been left in the meantime.
+        private int _payrollYearChangeNumber;
+
         private async Task OnPayRollYearSelectionChanged(DateTime? payrollYear)
         {
+            // Every change counts, including one to no year at all.
+            int changeNumber = ++_payrollYearChangeNumber;
             // Periods are only queried when there is both a year and a client id. Otherwise the
-            // period list is emptied and `SearchData` refreshes the panes with whatever period is
-            // still held.
+            // period list is emptied, the held period is released and `SearchData` refreshes the
+            // panes without a period.
             if (payrollYear.HasValue && !string.IsNullOrEmpty(_clientId))
             {
                 // If the call is cancelled, the exception is swallowed and `result` stays null.
-                // That takes the "no periods" branch below, which clears the list and calls
-                // `SearchData`.
+                // Unless the year has changed again, that takes the "no periods" branch below,
+                // which clears the list, releases the period and calls `SearchData`.
                 CancellationToken token = GetCurrentCancellationToken();
                 List<PayrollPeriodHeader> result = null;
                 AddIsBusy();
@@ -88,6 +95,13 @@
                 finally
                 {
                     RemoveIsBusy();
+                }
+
+                // The later change fills the list itself. Returning here also keeps
+                // `_navigatedPayId` available for it.
+                if (changeNumber != _payrollYearChangeNumber)
+                {
+                    return;
                 }
 
                 if (result != null && result.Any())
@@ -117,21 +131,40 @@
                 }
                 else
                 {
-                    if (PayPeriodList != null)
-                    {
-                        PayPeriodList.Clear();
-                    }
-                    SearchData();
+                    ShowNoPayPeriod();
                 }
             }
             else
             {
-                if (PayPeriodList != null)
-                {
-                    PayPeriodList.Clear();
-                }
-                SearchData();
-            }
+                ShowNoPayPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Empties the period list and releases the held period, which belongs to the year that was
+        /// left, before the panes are refreshed.
+        /// </summary>
+        private void ShowNoPayPeriod()
+        {
+            if (PayPeriodList != null)
+            {
+                PayPeriodList.Clear();
+            }
+            if (_payPeriodListSelectedItem != null)
+            {
+                _payPeriodListSelectedItem.Cleanup();
+                _payPeriodListSelectedItem = null;
+            }
+            SearchData();
+        }
+
+        /// <summary>
+        /// Tells whether the period a fetch was started for is still the selected one. Two nulls
+        /// match, so a refresh without a period stays valid while nothing is selected.
+        /// </summary>
+        private bool IsSelectedPayPeriod(PayrollPeriodHeaderViewModel period)
+        {
+            return object.ReferenceEquals(period, _payPeriodListSelectedItem);
         }
 
         /// <summary>
@@ -184,11 +217,16 @@
             var token = GetCurrentCancellationToken();
             // Skipping the fetches when called from the tracker stops `GetTrackerDetails` from
             // calling itself again through this method. The earnings/deductions list is loaded
-            // only after all three fetches have completed.
+            // only after all three fetches have completed, and only if the period they were
+            // started for is still selected.
             if (!isInvokedFromTracker)
             {
+                PayrollPeriodHeaderViewModel period = _payPeriodListSelectedItem;
                 await Task.WhenAll(GetTrackerDetails(token), GetCrewIncludeExcludeSummary(token), GetServiceValidationCount());
-                GetEarningDeductionList();
+                if (IsSelectedPayPeriod(period))
+                {
+                    GetEarningDeductionList();
+                }
             }
             // True only when the stored status is `OPEN`. `IsMissingCrewNoteVisible` is raised
             // explicitly so bindings re-read it after the status change.
@@ -240,9 +278,10 @@
         private async Task GetCrewIncludeExcludeSummary(CancellationToken token)
         {
             IncludeExcludeCrewSummaryDetail result = null;
-            if (_payPeriodListSelectedItem != null && _tempobj != null && _tempobj.VesselDetails != null)
-            {
-                PayrollCrewCountRequest countRequest = new PayrollCrewCountRequest { PayId = _payPeriodListSelectedItem.PayId, PeriodStartDate = _payPeriodListSelectedItem.PayPeriodStartDate, PeriodEndDate = _payPeriodListSelectedItem.PayPeriodEndDate };
+            PayrollPeriodHeaderViewModel period = _payPeriodListSelectedItem;
+            if (period != null && _tempobj != null && _tempobj.VesselDetails != null)
+            {
+                PayrollCrewCountRequest countRequest = new PayrollCrewCountRequest { PayId = period.PayId, PeriodStartDate = period.PayPeriodStartDate, PeriodEndDate = period.PayPeriodEndDate };
                 AddIsBusy();
                 try
                 {
@@ -255,9 +294,15 @@
                 {
                     RemoveIsBusy();
                 }
-                // The previous summary is cleaned up only inside this branch. On every path the
-                // property is then replaced: with the fetched data, or with an empty summary when
-                // `result` is null (no period, no vessel details or a cancelled call).
+                // A summary of a period that is no longer selected is dropped.
+                if (!IsSelectedPayPeriod(period))
+                {
+                    return;
+                }
+                // The previous summary is cleaned up only inside this branch. On every path that
+                // gets past the check above, the property is then replaced: with the fetched data,
+                // or with an empty summary when `result` is null (no period, no vessel details or
+                // a cancelled call).
                 if (IncludeExcludeCrewSummary != null)
                 {
                     IncludeExcludeCrewSummary.Cleanup();
@@ -268,17 +313,19 @@
         }
         /// <summary>
         /// Uses its own `GetCurrentCancellationToken` call rather than the token `SearchData`
-        /// holds. If there is no result, `ServiceValidationCount` keeps its previous value.
+        /// holds. If there is no result, or another period has been selected since the call,
+        /// `ServiceValidationCount` keeps its previous value.
         /// </summary>
         private async Task GetServiceValidationCount()
         {
-            if (_payPeriodListSelectedItem != null && _tempobj != null && _tempobj.VesselDetails != null)
+            PayrollPeriodHeaderViewModel period = _payPeriodListSelectedItem;
+            if (period != null && _tempobj != null && _tempobj.VesselDetails != null)
             {
                 ServiceValidationCountResponse result = null;
                 AddIsBusy();
                 try
                 {
-                    result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetServiceValidationErrorCount(new ServiceValidationRequest { PayId = _payPeriodListSelectedItem.PayId }, GetCurrentCancellationToken());
+                    result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetServiceValidationErrorCount(new ServiceValidationRequest { PayId = period.PayId }, GetCurrentCancellationToken());
                 }
                 catch (System.OperationCanceledException ex)
                 {
@@ -287,7 +334,7 @@
                 {
                     RemoveIsBusy();
                 }
-                if (result != null)
+                if (result != null && IsSelectedPayPeriod(period))
                 {
                     ServiceValidationCount = result.CrewValidationCount;
                 }
@@ -347,12 +394,13 @@
 
             List<string> keyList = payrollStatuses.Select(x => EnumsHelper.GetKeyValue(x.Key)).ToList();
             List<PayrollTrackerDetail> result = null;
-            if (_payPeriodListSelectedItem != null)
+            PayrollPeriodHeaderViewModel period = _payPeriodListSelectedItem;
+            if (period != null)
             {
                 AddIsBusy();
                 try
                 {
-                    result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollTracker_MV(_payPeriodListSelectedItem.PayId, token);
+                    result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollTracker_MV(period.PayId, token);
                 }
                 catch (System.OperationCanceledException ex)
                 {
@@ -360,6 +408,12 @@
                 finally
                 {
                     RemoveIsBusy();
+                }
+                // Rows of a period that is no longer selected must neither be shown nor change the
+                // status of the period selected now.
+                if (!IsSelectedPayPeriod(period))
+                {
+                    return;
                 }
                 if (result != null && result.Any())
                 {
@@ -402,18 +456,18 @@
                     // written onto the period, which is reselected and gets its status and
                     // visibility applied. Example: a period holding the `OPEN` key whose tracker
                     // shows `CLOSED` as the latest completed step is switched to the `CLOSED` key.
-                    if (statusId != null && _payPeriodListSelectedItem != null)
-                    {
-                        if (string.Equals(statusId, _payPeriodListSelectedItem.PalIdStatus))
+                    if (statusId != null)
+                    {
+                        if (string.Equals(statusId, period.PalIdStatus))
                         {
                             SearchData(isInvokedFromTracker: true);
                         }
                         else
                         {
-                            _payPeriodListSelectedItem.PalIdStatus = statusId;
+                            period.PalIdStatus = statusId;
                             if (PayPeriodList != null)
                             {
-                                PayPeriodList.SelectedItem = _payPeriodListSelectedItem;
+                                PayPeriodList.SelectedItem = period;
                                 PayrollStatus payrollStatus = (PayrollStatus)Enum.Parse(typeof(PayrollStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), statusId));
                                 SetStatus(payrollStatus);
                                 SetVisibility(payrollStatus);
